Every formula in the test formula books carries at least one colorant, so neither schema's writer is ever given a formula that is only a base. Such formulas are legitimate, and a writer or a DAO that leans on colorant rows could lose them unnoticed. We want books of both schemas that can also hold a color made from a plain base, and a check that it reads back with its base, its can sizes and no colorants, while the other colors keep theirs. Tests that do not ask for this color must get exactly the book they get today.

BookContents is the single source for what both writers put into a test book. It always returns two colors, Ocean Blue and Sand, and three formulas: Flat with KX 2 and YE 1, Gloss with KX 3, and Sand's Flat with YE 4. Each of them has at least one colorant, so the AddFormulas call of either writer never meets an empty colorant list.

That matters because a base without colorants is the case where storage by rows tends to go wrong. If a reader joins formulas to their colorant rows strictly, a formula with no such rows disappears from the result. If a writer does part of its work per colorant, it may skip something for a formula that has none. I can't tell from the tests whether either happens, and that is the gap.

There is already a check that expects Base A, MisFlags 3 and zero colorants. As BookContents never produces a formula like that, the test probably strips the colorant rows after the book is written. That is a fair test of the lookup, but it says nothing about what the writer does with an empty list. I leave it as it is, since rows that vanish afterwards and rows that were never written are different situations.

The simplest idea is to add the third color to BookContents for everybody. I reject it because the existing read-back tests state the full color list, and with an extra color a list of Ocean Blue and Sand would no longer be right. Loosening those expectations to make room would weaken them. So the color has to be something a test asks for, and the default has to stay the present book.

A flag does that with little machinery. WriteSchema1Book and WriteSchema2Book take withBaseOnlyColor, false by default, and hand it to BookContents. Existing calls without arguments still compile and still get two colors. BookContents itself takes the flag without a default, so a writer helper cannot silently forget to pass it on. The alternative, a separate content method for the new test, would repeat the color and formula construction and could drift away from the shared book.

For the color I choose White, number WH-3, in Interior Gloss on Base B. It goes last in the list, and its name also sorts after Ocean Blue and Sand, so the expected color order holds whether a DAO returns colors as written or by name. Gloss and Base B already belong to the book, so the new color adds no product line and no base, only a formula of an unusual shape. Its formula is made by calling NewFormula with the base name and nothing after it, which leaves the colorants empty.

Take the lookup of White, WH-3, Gloss, Gallon. With the present contents no such color is ever written, so there is nothing to find in either schema. With the flag set, the book holds White, and the test expects the lookup to give Base B, MisFlags 3 and zero colorants. Asking for all formulas of White should give two rows, Gloss Quart and Gloss Gallon, because the can sizes must not depend on colorants either.

I also want to know that an empty formula does not disturb its neighbours. If colorants were matched to formulas by position rather than by id, a formula without any could shift them. So the same test looks up Sand in a Flat Gallon and expects YE 4 12, and it checks that every row of White is free of colorants. Without the Sand check, a mix-up that leaves White empty by accident could still pass.

The test is a theory over Version1 and Version2, since the two writers are separate code and the expectation is the same for both. It uses two DAO methods, GetFormulaFor and GetFormulasForFormulaBookColorAndNumber, because they probably run different queries and either could drop the formula alone. Whether the Version2 side handles this today still has to be checked by running the theory against the SQL server. If it fails there, the failure points at the program and not at an expectation to relax.

The comments have to follow. The file's opening comment says that both writers write the same two colors and three formulas, so it gains a sentence on the color added on request. The summary of BookContents and its note on list order need the same addition. Conversion from schema 1 to schema 2 with such a color is a sensible later question, but I keep this to writing and reading back, so that a failure has few possible causes.

@@ -6,7 +6,7 @@
  * one listing only this book, and Dispose drops the database, deletes the book folder and restores
  * CD.DAT, or deletes it if there was none before. WriteSchema1Book and WriteSchema2Book both write
  * the same two colors and three formulas from BookContents, so the read-back expectations hold for
- * either schema.
+ * either schema. On request both add a third color, whose only formula is a base without colorants.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +97,11 @@
         }
 
         /// <summary>
-        /// Two colors: Ocean Blue in Flat and Gloss, Sand in Flat; each formula made for a gallon and
+        /// Two colors: Ocean Blue in Flat and Gloss, Sand in Flat; withBaseOnlyColor adds a third,
+        /// White in Gloss, which is a base without colorants. Each formula is made for a gallon and
         /// allowed in quarts and gallons.
         /// </summary>
-        private static (IList<IColorItem>, IDictionary<IColorItem, IList<Formula>>) BookContents(IDatabase database)
+        private static (IList<IColorItem>, IDictionary<IColorItem, IList<Formula>>) BookContents(IDatabase database, bool withBaseOnlyColor)
         {
             var ocean = new ColorItem("Ocean Blue", "OB-1", database.Name, database.Part, EDatabaseType.FormulaBook);
             var sand = new ColorItem("Sand", "SA-2", database.Name, database.Part, EDatabaseType.FormulaBook);
@@ -112,19 +113,29 @@
                 [ocean] = new List<Formula> { NewFormula("Interior", "Flat", "Base A", ("KX", 2), ("YE", 1)), NewFormula("Interior", "Gloss", "Base B", ("KX", 3)) },
                 [sand] = new List<Formula> { NewFormula("Interior", "Flat", "Base A", ("YE", 4)) }
             };
-            // List order is Ocean Blue then Sand, the order the read-back tests expect.
-            return (new List<IColorItem> { ocean, sand }, formulas);
+            // List order is Ocean Blue then Sand, the order the read-back tests expect; White, if
+            // asked for, comes last.
+            var colors = new List<IColorItem> { ocean, sand };
+            if (withBaseOnlyColor)
+            {
+                // White uses a base and a product line the book already has, so only the missing
+                // colorants set it apart.
+                var white = new ColorItem("White", "WH-3", database.Name, database.Part, EDatabaseType.FormulaBook);
+                colors.Add(white);
+                formulas[white] = new List<Formula> { NewFormula("Interior", "Gloss", "Base B") };
+            }
+            return (colors, formulas);
         }
 
         /// <summary>
         /// The schema 2 writer is called in this sequence: database row, can sizes, ID reset, then
         /// formulas for the can sizes just added.
         /// </summary>
-        private IDatabase WriteSchema2Book()
+        private IDatabase WriteSchema2Book(bool withBaseOnlyColor = false)
         {
             var database = TestDatabases.CreateFormulaBook(_folder, "Book " + _part, _part, EFormulaBookSchema.Version2);
             var writer = new MelbezaDatabaseWriterFactory().CreateVersion2DatabaseWriter(database.GetSqlServerConnectionString(TestDatabases.Application));
-            var (colors, formulas) = BookContents(database);
+            var (colors, formulas) = BookContents(database, withBaseOnlyColor);
             writer.AddDatabase(database);
             writer.AddCansizes(new List<ICanSize> { Quart, Gallon }, 1);
             writer.ResetDatabaseIDs();
@@ -136,12 +147,12 @@
         /// Cansizes.ini is written into the book folder before the schema 1 writer runs; index 0 is
         /// Quart (32) and index 1 is Gallon (128).
         /// </summary>
-        private IDatabase WriteSchema1Book()
+        private IDatabase WriteSchema1Book(bool withBaseOnlyColor = false)
         {
             var database = TestDatabases.CreateFormulaBook(_folder, "Book " + _part, _part, EFormulaBookSchema.Version1);
             File.WriteAllText(Path.Combine(_folder, "Cansizes.ini"), "[Can Names]\r\n0=Quart\r\n1=Gallon\r\n[Can Volumes]\r\n0=32\r\n1=128\r\n[Short Can Names]\r\n0=QT\r\n1=GAL\r\n[Settings]\r\ndefault can sizes=1\r\n");
             var writer = new MelbezaDatabaseWriterFactory().CreateVersion1DatabaseWriter(database.GetSqlServerConnectionString(TestDatabases.Application));
-            var (colors, formulas) = BookContents(database);
+            var (colors, formulas) = BookContents(database, withBaseOnlyColor);
             // The returned id ties the can sizes, formulas and delimiters written next to this
             // book.
             var formulaBookId = writer.AddFormulaBook(database);
@@ -196,6 +207,30 @@
             // The lookup by part, color, number, product and can must still find the formula: Base
             // A, MisFlags 3 and zero colorants.
             Assert.Equal(("Base A", (short)3, 0), (formula.BaseName, formula.MisFlags, formula.PigmentQuantities.Count));
+        }
+
+        /// <summary>
+        /// A formula given to the writers without any colorant reads back as its base in the cans it
+        /// allows, and leaves the colorants of the other colors alone.
+        /// </summary>
+        [Theory]
+        [InlineData(EFormulaBookSchema.Version1)]
+        [InlineData(EFormulaBookSchema.Version2)]
+        public void WrittenBaseOnlyFormulaReadsBackWithItsBaseAndCanSizes(EFormulaBookSchema schema)
+        {
+            var database = schema == EFormulaBookSchema.Version1 ? WriteSchema1Book(true) : WriteSchema2Book(true);
+            var dao = TestDatabases.CreateDaoFactory(schema).CreateFormulaBookDao();
+
+            Assert.Equal(new[] { "Ocean Blue", "Sand", "White" }, dao.GetColorsItemsForFormulaBook(database, "").Select(c => c.Name));
+            var white = dao.GetFormulaFor(_part, "White", "WH-3", "Gloss", "Gallon");
+            Assert.Equal(("Base B", (short)3, 0), (white.BaseName, white.MisFlags, white.PigmentQuantities.Count));
+            // The list of a color's formulas must hold it too, once per allowed can.
+            var whites = dao.GetFormulasForFormulaBookColorAndNumber(database, "White", "WH-3");
+            Assert.Equal(new[] { "Gloss Quart", "Gloss Gallon" }, whites.Select(f => f.ProductLine + " " + f.CanSize.Name));
+            Assert.All(whites, f => Assert.Empty(f.PigmentQuantities));
+            // Sand is written just before White and must keep its own colorant.
+            var sand = dao.GetFormulaFor(_part, "Sand", "SA-2", "Flat", "Gallon");
+            Assert.Equal("YE 4 12", string.Join(", ", sand.PigmentQuantities.Select(p => $"{p.PigmentName} {p.MajorAmount} {p.MinorAmount}")));
         }
 
         [Fact]
